EnsurePath guesses from the spelling of a path whether it names a file or a directory. An extensionless file such as C:\data\LICENSE gets a directory created under its own name, which blocks the later write, and a directory such as C:\backups\v1.2 is taken for a file, so only its parent appears. Callers usually know which one they mean, so let them say so and have that override the guess. If a caller asks for a directory and a file already sits at that path, the call should fail rather than return quietly. Calls that pass only a path must behave exactly as now.

EnsurePath takes one string and has to work out what its last part stands for. It does that with a single condition: a trailing separator or a missing extension means a directory, and anything else is a file name whose parent alone is created. That is a reasonable guess, but it is only a guess, and the signature leaves a caller who knows the answer no way to supply it.

Both ways of being wrong are ordinary. Take C:\data\LICENSE, with nothing there yet. It does not end with a separator and Path.HasExtension returns false, so the method calls Directory.CreateDirectory on the full path and leaves a directory called LICENSE where the caller wants to write a file. Take C:\backups\v1.2, also missing. HasExtension sees .2 and returns true, so the path is treated as a file and only C:\backups is created. The caller then finds that the directory it asked for is not there, and no exception has told it so.

I don't want to refine the guess itself. No rule about dots or known extensions can settle v1.2 or LICENSE, because the answer lies in the caller's intent and not in the text. Any change to the rule would also shift results for existing callers. The settings store, the backup rotator and the time series code all call EnsurePath with just a path, and they should keep getting what they get today. So the intent becomes a second argument with three values: infer, file and directory.

I prefer an overload to an optional parameter. The one-argument method stays with its present signature and forwards with the infer value, so already compiled callers keep working too. A boolean would be shorter, but it has no room for the undecided case and reads poorly at the call site. The enum sits inside PathValidator, since it means nothing apart from this method and nesting it avoids a clash with some other type of the same name.

The early return needs care. Today the method returns if either a directory or a file exists at the path. For a caller who states that the path is a directory, an existing file there is a conflict, and returning quietly would hide it. I therefore keep that shortcut for the inferred case only. With a stated directory the call goes on to Directory.CreateDirectory, which does nothing when the directory is already there and throws IOException when a file is in the way. With a stated file, an existing file means its parent exists as well, so creating the parent again is harmless.

The decision moves into a small private helper that switches on the target. File answers no, directory answers yes, and infer runs the present separator and extension test with the same expression. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException, and it does so before any directory is created. Validation of the path still comes first, so an invalid path fails in the same way whatever target is given.

With the new argument, C:\data\LICENSE stated as a file creates only C:\data, and C:\backups\v1.2 stated as a directory creates the whole path. Without it, both give the same results as before. One case I leave alone is a path stated as a file where a directory already exists: the method only promises the parent for a file, the parent is there, and the call succeeds. The summary at the top of the source also has to change, because it says the method returns early whenever the path exists, and that now holds only for the inferred case.

Tests should pin the two example paths under each of the three targets, using a fresh temporary folder each time. They should also check that a stated directory over an existing file throws IOException while the one-argument call on the same path still returns quietly, that repeating a stated directory call is harmless, and that an undefined target throws and leaves nothing on disk.

@@ -1,8 +1,9 @@
 /*
  * Checks a path string and, when it passes, makes sure the directory it names exists. ValidatePath
  * tests its rules in order and returns the first failure, or an empty result; EnsurePath turns
- * that failure into an exception, returns early if the path already exists, and otherwise creates
- * a directory.
+ * that failure into an exception and then creates the directory. Callers can state whether the
+ * path names a file or a directory; when they do not, it returns early if the path already exists
+ * and otherwise guesses from the trailing separator and the extension.
  */
 using System;
 using System.IO;
@@ -11,7 +12,22 @@
 {
     private const int MaxPathLength = 260;
 
+    public enum PathTarget
+    {
+        // Guessed from a trailing separator and the extension.
+        Infer,
+        // The last part is a file name; only its parent is created.
+        File,
+        // The last part is a directory, whatever it is called.
+        Directory
+    }
+
     public static void EnsurePath(string path)
+    {
+        EnsurePath(path, PathTarget.Infer);
+    }
+
+    public static void EnsurePath(string path, PathTarget target)
     {
         OptionalValue<Failure> failure = ValidatePath(path);
         if (failure.HasValue())
@@ -29,16 +45,14 @@
             throw new InvalidEnumException(failure.Value.GetKind(), StringResolver.GetString(-997608562));
         }
 
-        if (Directory.Exists(path) || File.Exists(path))
+        // With a stated target nothing is skipped here: CreateDirectory leaves an existing directory
+        // alone and throws IOException when a file is in the way.
+        if (target == PathTarget.Infer && (Directory.Exists(path) || File.Exists(path)))
         {
             return;
         }
 
-        string separator = Path.DirectorySeparatorChar.ToString();
-        // A trailing separator or no extension means a directory; otherwise the last part is taken
-        // as a file name and only its parent is created, not the file, so a path ending in
-        // report.txt creates only its folder.
-        if (path.EndsWith(separator) || !Path.HasExtension(path))
+        if (NamesDirectory(path, target))
         {
             Directory.CreateDirectory(path);
             return;
@@ -83,6 +97,24 @@
         return ResultFactory.Empty();
     }
 
+    private static bool NamesDirectory(string path, PathTarget target)
+    {
+        switch (target)
+        {
+            case PathTarget.File:
+                return false;
+            case PathTarget.Directory:
+                return true;
+            case PathTarget.Infer:
+                // A trailing separator or no extension means a directory; otherwise the last part is
+                // taken as a file name, so a path ending in report.txt creates only its folder.
+                string separator = Path.DirectorySeparatorChar.ToString();
+                return path.EndsWith(separator) || !Path.HasExtension(path);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(target));
+        }
+    }
+
     private static bool ContainsInvalidChars(string path)
     {
         if (path == null)
